The material tests check that duplicate material rows, unknown hatches and clashing set names are refused, but not what a refusal leaves behind. A refused command that had already written part of its input would pass. The tests should also require the project's materials and graphics sets to stay unchanged.

The three refusals here are pinned only by Assert.Throws<CommandException>. That shows the command ends in an exception, not that it stops before touching the project. The duplicate-row import is the sharpest case: its first row, Brick with A1, is valid by itself, and the conflict only appears at the second row, brick with A2. An importer that writes row by row and notices the clash late would throw as expected and still leave A1 on Brick.

Under the present lines that faulty importer passes. Counting materials again after the refusal would not help, since both rows name a material that exists and the count stays at 2 either way. So I compare what material.exportData returns before and after, read back through XlsxReader and joined into one string. I avoid comparing the raw workbook data, because an xlsx file can carry things like timestamps that differ between two exports of the same content. With the comparison in place, a stray A1 on Brick makes the two strings differ and the test fails.

For the graphics sets, the list query already gives everything needed, so I take its JSON text once Mine exists and compare it after each refusal. If Set("Other", "NO-SUCH-HATCH") were stored before its hatch is checked, the present test would still pass, while the new comparison fails on the extra entry. The same holds for Set("mine", "MASONRY"), and it also catches the case where the clashing name overwrites the existing Mine instead of adding a second set. Checking after each call, not once at the end, shows which refusal leaked.

Nothing about the commands themselves changes, and every existing assertion stays. I expect the commands to roll back on failure already, which is probably how the session treats any CommandException, but that has to be confirmed by running these tests. If one fails, it points to a real partial write and the command should be mended, not the assertion relaxed.

@@ -60,8 +60,18 @@
         create["mapping"] = JsonNode.Parse("""[{"column":0,"key":"material"},{"column":1,"key":"open"},{"column":2,"key":"ifMissing"}]""");
         Run(s, "tables.import", create);
         Assert.Equal(2, s.Query("material.list", [])!.AsArray().Count);
-        // Two rows naming the same material in different case are refused.
+        // The exported cells as text, since two workbooks of the same data may differ in their bytes.
+        string Exported()
+        {
+            var data = s.Query("material.exportData", new() { ["format"] = "xlsx" })!;
+            var rows = XlsxReader.Read(Convert.FromBase64String((string)data["data"]!));
+            return string.Join("\n", rows.Select(r => string.Join(";", r)));
+        }
+        var before = Exported();
+        // Two rows naming the same material in different case are refused. Brick has no Fire.Class
+        // yet, so a first row written before the refusal would show in the export.
         Assert.Throws<CommandException>(() => Run(s, "tables.import", Table("Material;Fire.Class\nBrick;A1\nbrick;A2\n")));
+        Assert.Equal(before, Exported());
     }
 
     [Fact]
@@ -76,9 +86,14 @@
         };
         var id = (string)Run(s, "materialGraphicsSet.create", Set("Mine", "MASONRY"))["id"]!;
         Assert.Contains(s.Query("materialGraphicsSet.list", [])!["sets"]!.AsArray(), x => (string?)x!["id"] == id);
+        // A refused set must neither be added nor change the sets already there.
+        string Sets() => s.Query("materialGraphicsSet.list", [])!.ToJsonString();
+        var before = Sets();
         // A hatch the project does not know is refused.
         Assert.Throws<CommandException>(() => Run(s, "materialGraphicsSet.create", Set("Other", "NO-SUCH-HATCH")));
+        Assert.Equal(before, Sets());
         // "mine" clashes with the existing "Mine" despite the case, so it is refused.
         Assert.Throws<CommandException>(() => Run(s, "materialGraphicsSet.create", Set("mine", "MASONRY")));
+        Assert.Equal(before, Sets());
     }
 }
